The async search result used for runtime analysis loses information. Anchors come back in match order, anchors that matched nothing vanish, anchors from matches of a different target are mixed in, and the "found but not visible" state is never reported. When only anchors matched, the whole result is null, though that is when analysis helps most.

The result should describe one target, list all its anchors in the target's own order with null matches where nothing was found, and carry the visibility state. Callers should be able to say which target they mean; calls that don't still get null when no target matched.

ToTargetSearchResultDtoAsync builds its answer purely from what matched. It takes AllMatches, gives up if no match has a Target, groups the rest by the inner target, resolves selectors for every group, and then keeps only the first group. Anchors are collected in a second pass that flattens the Anchors of every match and groups them by anchor target. Nothing in that flow ever asks the target what anchors it is supposed to have.

That explains most of the gaps. Grouping yields keys in the order they are first seen, so the anchor order in the DTO is an accident of matching. An anchor with no match has no key, so it does not appear at all, and a reader cannot tell "this anchor was not found" from "this target has no such anchor". The class header says ToSearchResultDto orders its entries by the target's own target-and-anchors list, so the two conversions disagree about the shape of the same type.

The anchor pass also has a scoping mismatch. The matches shown for the target come from the first group only, but the anchors come from all matches, including those whose Target belongs to another group. If AllMatches ever covers two targets, the anchors of the second end up presented as anchors of the first. I do not know how often that happens in practice, but the present code already anticipates several groups, and its handling of them is inconsistent.

The visibility state is simpler: the returned DTO is built fresh from Target, Matches and Anchors, and IsTargetFoundButNotVisible keeps its default. The comment above it even says so. The search result exposes that property, so copying it over is all that is needed.

The hardest gap is the case where anchors matched and the target did not. The early check returns null there, and without further input it has to: no match names the main target, so there is nothing to build the DTO around. Guessing the target from an anchor would be unreliable. The caller probably knows what it is analysing, so I let it pass an optional target as the last argument. Leaving it out keeps today's rule of taking the first matched target and returning null when there is none.

I consider making the target a required argument, which would be cleaner, but it would force every existing call to change for a benefit only some need. I also consider turning the method into a thin wrapper over the synchronous conversion and filling in selectors afterwards. That one works from step matches while this one works from all matches, so the scores and match sets could shift. Keeping AllMatches as the source and changing only how the result is assembled is the safer route.

The new flow puts the target elements into a lookup keyed by inner target. A lookup keeps its keys in first-seen order, so its first key is the same target that the first group gives today, and indexing it with an absent key gives an empty sequence instead of throwing. It also accepts a null key, which matters because the existing code tolerates an inner target that is null and simply yields a null Target in the DTO. As a side effect, selectors are resolved only for the chosen target, where today they are fetched for every group and mostly discarded when there are several.

Anchors are then taken from matches that either belong to the chosen target or have no target element. I keep the second kind deliberately: those partial matches are the ones that show an anchor was located while the target was not, and today they already contribute anchors as long as some other match has a target. Such a match could in theory concern a different target, but nothing in it says so.

For the order, the chosen target's own list is walked with its first entry skipped, since that entry is the main target, and the matched anchors are appended through Union. Union preserves the order of the first sequence and adds only what is new from the second. A matched anchor that the target does not list therefore lands at the end in place of disappearing. That could happen if match data holds a different instance from the target's list; in that case the listed anchor would show null matches and the matched one would follow it. Whether that ever occurs depends on how the matcher carries targets, which still has to be checked.

Take a target T that lists anchors A1, A2 and A3, with one match that has T and the anchors A3 and A1, in that order, and a search result whose IsTargetFoundButNotVisible is true. The present lines return T with Anchors [A3, A1] and the flag at false. The new lines return T with Anchors [A1, A2, A3], where A2 has null Matches, and the flag at true. The matches listed under T, A1 and A3 are the same ones as before.

Now suppose the only match has no target element and one anchor, A1. The present lines stop at the first check and return null. The new lines do the same when no target is passed. When the caller passes T, they return a DTO for T with null Matches and the anchors [A1, A2, A3], of which only A1 carries a match and its selector. If AllMatches is empty and T is passed, the same skeleton comes back with null Matches throughout, which is a fair description of a search that found nothing. A null search result still gives null in either case.

I use null and not an empty array for "no match", because both forms would otherwise mean the same thing in one DTO type depending on which conversion produced it. A small shared helper makes that decision for both the target and its anchors. The driver calls for one entry's matches still run together, and the anchors are still resolved concurrently after the target, so the sequence of work stays as it is.

Tests should pin the order against a match that lists anchors in reverse, the null Matches on an unmatched anchor, and the flag in both states. A case with two matched targets should check that the second target's anchors are absent, and that asking for the second target selects its matches. The anchors-only case needs both variants, with and without the target passed, since the null return for existing calls is the behaviour most likely to be broken by a later cleanup. A matched anchor missing from the target's list should be shown to arrive last.

@@ -1,8 +1,9 @@
 /*
  * Turns anchor search results into DTOs for runtime analysis and writes matched regions back onto
  * targets. ToSearchResultDto buckets step matches by target and orders them by the target's own
- * target-and-anchors list. ToTargetSearchResultDtoAsync works from all matches instead and
- * resolves each match's selector through the async driver service. UpdateTargetDesignPosition
+ * target-and-anchors list. ToTargetSearchResultDtoAsync works from all matches instead, describes
+ * one target with its anchors in that same order, and resolves each match's selector through the
+ * async driver service. UpdateTargetDesignPosition
  * copies each non-empty matched region into that target's design-time rectangle.
  */
 using System.Collections.Generic;
@@ -78,48 +79,72 @@
         });
     }
 
-    public static async Task<SearchResultDto?> ToTargetSearchResultDtoAsync([NotNull] this ISearchResult searchResult, IDriverAsyncService driverAsyncService)
+    public static async Task<SearchResultDto?> ToTargetSearchResultDtoAsync([NotNull] this ISearchResult searchResult, IDriverAsyncService driverAsyncService, ITarget? target = null)
     {
         // Using searchResult?. sends a null result down the null-return path.
-        IReadOnlyCollection<TargetElementMatches<ITarget, TargetSearchSteps>>? matches = searchResult?.AllMatches;
-        if (matches is null || !matches.Any(m => m.Target is not null))
+        if (searchResult?.AllMatches is not { } matches)
         {
             return null;
         }
 
-        // Groups matches by inner target and fetches every selector concurrently. Task.WhenAll
-        // returns the results in group order.
-        SearchResultDto[] arrResult = await Task.WhenAll(matches.Where(m => m.Target is not null)
-            .GroupBy(g => g.Target!.Target).Select(async g => new SearchResultDto()
-            {
-                Target = g.Key as ITargetAnchorable is { } target ? target.ToTargetDto() : null,
-                Matches = await Task.WhenAll(g.Select(async target => await ToTargetSelectorAsync(driverAsyncService, target.Target)))
-            }));
+        // Groups the matched target elements by inner target, in the order the targets are first
+        // seen. Matches that only found anchors are not part of this lookup.
+        var targetMatches = matches.Where(m => m.Target is not null)
+            .Select(m => m.Target!)
+            .ToLookup(m => m.Target);
 
-        // Only the first target group is used; any further groups do not reach the output.
-        var result = arrResult.FirstOrDefault();
-        if (result is null)
+        // With no requested target and no matched one, there is nothing to build the result around.
+        if (target is null && targetMatches.Count == 0)
         {
             return null;
         }
 
-        // Flattens the anchors of every match and groups them by anchor target, so an anchor seen
-        // in several matches becomes one DTO holding all its matches.
-        SearchResultDto[] anchors = await Task.WhenAll(matches.Where(m => m.Anchors is not null).SelectMany(m => m.Anchors!)
-                .Where(g => g.Target is not null)
-                .GroupBy(g => g.Target!).Select(async g => new SearchResultDto()
-        {
-            Target = g.Key as global::UiPath.UIAutomationNext.Activities.Target is { } target ? target.ToTargetDto() : null,
-            Matches = await Task.WhenAll(g.Select(async anchor => await ToTargetSelectorAsync(driverAsyncService, anchor))),
-        }));
+        // A requested target wins over the match order; otherwise the first matched target is used.
+        var mainTarget = target ?? targetMatches.First().Key;
+        var mainMatches = await ToSelectorMatchesAsync(driverAsyncService, targetMatches[mainTarget]);
 
-        // A fresh DTO is built here, so IsTargetFoundButNotVisible keeps its default value.
+        // An anchor counts when its match belongs to the main target or found no target element at
+        // all. Anchors of matches made for another target are left out.
+        var anchorMatches = matches
+            .Where(m => m.Anchors is not null && (m.Target is null || Equals(m.Target.Target, mainTarget)))
+            .SelectMany(m => m.Anchors!)
+            .Where(a => a.Target is not null)
+            .ToLookup(a => a.Target!);
+
+        // An anchor seen in several matches becomes one DTO holding all its matches. An anchor
+        // that was never matched is still listed, with null Matches.
+        SearchResultDto[] anchors = await Task.WhenAll(GetAnchorsInTargetOrder(mainTarget, anchorMatches.Select(g => g.Key))
+            .Select(async anchor => new SearchResultDto()
+            {
+                Target = (anchor as global::UiPath.UIAutomationNext.Activities.Target)?.ToTargetDto(),
+                Matches = await ToSelectorMatchesAsync(driverAsyncService, anchorMatches[anchor]),
+            }));
+
         return new SearchResultDto()
         {
-            Target = result.Target,
-            Matches = result.Matches,
-            Anchors = anchors
+            Target = (mainTarget as ITargetAnchorable)?.ToTargetDto(),
+            Matches = mainMatches,
+            Anchors = anchors,
+            IsTargetFoundButNotVisible = searchResult.IsTargetFoundButNotVisible
         };
+    }
+
+    private static IEnumerable<ITarget> GetAnchorsInTargetOrder(ITarget? mainTarget, IEnumerable<ITarget> matchedAnchors)
+    {
+        // Skip(1) drops the main target, which comes first in GetTargetAndAnchors.
+        IEnumerable<ITarget> ownAnchors = mainTarget?.GetTargetAndAnchors().Skip(1) ?? Enumerable.Empty<ITarget>();
+
+        // Matched anchors that the target does not list follow at the end, so none of them is lost.
+        return ownAnchors.Union(matchedAnchors);
+    }
+
+    private static async Task<TargetSelectorSearchResultDto?[]?> ToSelectorMatchesAsync(IDriverAsyncService driverAsyncService, IEnumerable<TargetElementMatch<ITarget, TargetSearchSteps>> matches)
+    {
+        // Fetches the selectors concurrently; Task.WhenAll keeps the match order.
+        var results = await Task.WhenAll(matches.Select(m => ToTargetSelectorAsync(driverAsyncService, m)));
+
+        // No match is reported as null, not as an empty array, just as in ToSearchResultDto.
+        return results.Length == 0 ? null : results;
     }
 
     private static async Task<TargetSelectorSearchResultDto?> ToTargetSelectorAsync(IDriverAsyncService driverAsyncService, TargetElementMatch<ITarget, TargetSearchSteps> anchor)
